The sequence-write test checks only one good write and one refused 15-byte block. It never shows that a second write to the same address replaces the stored block, or that a refused write leaves the stored block alone. Lengths other than 15 are not tried at all: empty, one byte, one too many, or a whole description's worth. These cases should be pinned down.

Today `WriteSequenceStoresTheBlockThatReadSequenceReturns` writes `Block` (0x30 to 0x3F) to 0x0300 on COM1 and reads it back. It then checks that `new byte[15]` is refused with false. The comment above that check claims more than the test covers: "A block of any length other than 16 is refused with false". Only 15 is tried. Nothing reads 0x0300 again after the refusal either. A stub that truncated or padded the bad block while still returning false would pass. So would one that kept the first block written and ignored later ones.

I want two things. First, overwriting: after `Block`, a second 16-byte write of the same bytes in reverse order (0x3F down to 0x30) must return true, and `ReadSequence` must then give the reversed bytes. Today the read after one write would equally pass if the stub only ever kept the first write. Second, the length rule: a test parameterised over several lengths, each of which must be refused, with the stored block unchanged afterwards. I build the reversed array with `Enumerable.Reverse(Block).ToArray()` rather than `Block.Reverse()`. On an array, newer compilers can bind the latter to the in-place span overload, which returns nothing.

I could just add more `Assert.False` lines to the existing fact. A `[Theory]` with `[InlineData]` is the better fit, because xunit is already in use and each length then reports on its own. I pick 0, 1, 15, 17 and 32. These are empty, minimal, one under, one over, and the size of the description text the other test splits into two blocks. In every case the theory writes `Block` first, so it does not depend on what earlier tests left at 0x0300 on COM1. After the refusal it asserts that `ReadSequence` still returns `Block`. A length of 17 must give false, and `Block` must read back. So does a length of 0, if the stub follows the comment's rule. If it throws instead, the test exposes that the comment is wrong.

The existing 15-byte assertion stays in the fact, since no check should be dropped. I extend its comment to point to the new theory, so the claim about "any length" is backed by the cases that test it. The COM3 check that `ReadSequence` throws on the booting drive stays as it is, after these lines.

A few things here are probably true but still need checking. I assume the stub keys stored blocks by address, so 0x0300 is unaffected by the version and description tests, which write at 0x0010, 0x0014 and 0x0024. I also assume `Drives.Connect("COM1")` gives a connection to the same stored drive each time. The existing description test does not rely on the latter, since it writes two blocks and reads them through `GetSequenceDescription` on a single connection.

@@ -86,11 +86,32 @@
 
             Assert.True(MotorControl.WriteSequence(connection, 0x0300, Block));
             Assert.Equal(Block, MotorControl.ReadSequence(connection, 0x0300));
-            // A block of any length other than 16 is refused with false.
+            // A second write to the same address replaces the stored block.
+            byte[] reversed = Enumerable.Reverse(Block).ToArray();
+            Assert.True(MotorControl.WriteSequence(connection, 0x0300, reversed));
+            Assert.Equal(reversed, MotorControl.ReadSequence(connection, 0x0300));
+            // A block of any length other than 16 is refused with false; further lengths are
+            // covered by WriteSequenceRefusesBlocksOfOtherLengths.
             Assert.False(MotorControl.WriteSequence(connection, 0x0300, new byte[15]));
 
             Connection booting = Drives.Connect("COM3");
             Assert.Throws<Exception>(() => MotorControl.ReadSequence(booting, 0x0300));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(17)]
+        [InlineData(32)]
+        public void WriteSequenceRefusesBlocksOfOtherLengths(int length)
+        {
+            Connection connection = Drives.Connect("COM1");
+            Assert.True(MotorControl.WriteSequence(connection, 0x0300, Block));
+
+            Assert.False(MotorControl.WriteSequence(connection, 0x0300, new byte[length]));
+            // The refused write leaves the stored block as it was.
+            Assert.Equal(Block, MotorControl.ReadSequence(connection, 0x0300));
         }
 
         [Fact]
